PagePath should treat malformed navigation addresses consistently in both directions.

Today a Uri with a single trailing slash, such as /Store/Games/Detail/, is rejected for having the wrong number of parts. A Uri with an empty segment, such as /a//c, is accepted and only fails later when it is turned back into a Uri. A page name containing a slash, question mark or hash produces a Uri that does not read back as the same path.

The wanted behaviour:
- Accept a single trailing slash.
- Reject empty segments as soon as the Uri is parsed, saying which part is empty.
- Refuse to build a Uri from names that would change its structure.

PagePath has two halves that should agree with each other, and today they do not. FromUri takes the absolute path from UriParsingHelper.GetAbsolutePath and trims leading slashes. It then splits on '/' and accepts any result with exactly three parts. ToUri requires each of the three names to be non-empty and joins them into "/{0}/{1}/{2}" with no further checks. The comments already point at three gaps where the two directions disagree or where ordinary input is handled badly.

The first gap is a trailing slash. For /Store/Games/Detail/, trimming the leading slash leaves "Store/Games/Detail/". Splitting that gives four parts, the last one empty. FromUri then throws "Parts count is not 3, uri:/Store/Games/Detail/". A trailing slash is a normal way to write the same address, and the navigation handlers call FromUri on every navigated Uri. I want to drop exactly one trailing slash after the leading ones are trimmed.

I do not want to use TrimEnd('/') for this. TrimEnd would silently turn /a/b/c/// into a valid path. Removing only one slash keeps the rule simple. A second trailing slash still leaves an empty fourth part and fails the count check. A path like /a/b// becomes "a/b/", which splits into three parts with an empty third one, and that case goes to the empty-segment check.

The second gap is empty segments. For /a//c the split gives "a", "" and "c". The count check passes, so FromUri hands back a PagePath whose SecondName is empty. The data tracking handler probably forwards that empty name to analytics without complaint. Any caller that builds a new path from it, as NavigationService does with path.FirstName and path.SecondName, only fails later when ToUri throws "SecondName is null or empty". The failure should happen where the bad input arrives. FromUri should check each of the three parts and throw with the name of the empty part and the Uri, in the same "..., uri:{0}" style it already uses for the count error.

The third gap is in ToUri. Names are inserted unchanged, so a slash in a name produces more than three segments and FromUri rejects the result. The same problem exists for '?' and '#'. Those start a query or fragment, and GetAbsolutePath most likely leaves them out of the absolute path.

For example, new PagePath("Store", "Games", "Detail?id=1").ToUri() currently returns /Store/Games/Detail?id=1. Reading that back probably yields PageName "Detail", a different page name from the one that was set. Navigation parameters already go through RequestNavigate's own parameter argument, so nothing should need to smuggle them into a name. With the new code the same call throws "PageName contains '/', '?' or '#', value:Detail?id=1".

I considered escaping those characters with Uri.EscapeDataString instead of rejecting them. That would change the Uri produced for names that work today, and region navigation probably matches view names against the raw segment. Rejecting the names keeps every currently valid Uri byte-for-byte identical.

To keep ToUri readable I will fold the three identical null-or-empty blocks into one private static helper. The helper takes the value and the property name and performs both the empty check and the character check. It keeps the exact existing message text "{0} is null or empty", so "FirstName is null or empty" and the others are unchanged. It still throws a plain Exception. This matters because the existing test asserts Assert.Throws<Exception>, which requires that exact type.

The forbidden characters live in one static readonly array near the top of the class, with a comment explaining why each one is there. The header comment gains a sentence about which names are allowed and about the trailing slash. The comments inside FromUri and ToUri that describe the old behaviour become false, so I rewrite them. The empty-segment comment in particular would otherwise still say that such paths pass.

Callers that pass well-formed paths see no difference. NavigationService builds paths from names that already came out of FromUri or from literal module names, and none of those should contain '/', '?' or '#'. A FeaturedPath loaded from settings with such a character would now fail at ToUri rather than navigating to a mangled address. That is the intended outcome. The count error message and the order of checks in ToUri stay the same. FirstName is still checked before SecondName, and SecondName before PageName, so the first failing name is still the one reported.

Tests should pin down the following:
- /Store/Games/Detail/ parses to Store, Games and Detail.
- /Store/Games/Detail// still throws.
- /a//c throws and names SecondName, and /a/b// throws and names PageName.
- ToUri throws for a name containing '/', '?' or '#', while "Detail" still gives /Store/Games/Detail.
- A plain three-name path passed through ToUri and then FromUri comes back with the same three names.

@@ -1,6 +1,7 @@
 /*
  * Represents a page address made of exactly three path segments and converts between it and a Uri
- * of the form /first/second/page.
+ * of the form /first/second/page. Names must be non-empty and may not contain '/', '?' or '#';
+ * a single trailing slash on a parsed Uri is ignored.
  */
 using System;
 using Microsoft.Practices.Prism;
@@ -9,6 +10,10 @@
 {
     public class PagePath
     {
+        // Characters that would change the meaning of the generated Uri: a slash adds a segment,
+        // and a question mark or hash starts a query or fragment that FromUri does not read back.
+        private static readonly char[] InvalidNameChars = new[] { '/', '?', '#' };
+
         public PagePath()
         {
         }
@@ -57,40 +62,65 @@
         public static PagePath FromUri(Uri uri)
         {
             // Leading slashes are trimmed before splitting, so /Store/Games/Detail yields Store,
-            // Games and Detail; a trailing slash adds an empty fourth part and fails the check.
-            var splits = UriParsingHelper.GetAbsolutePath(uri).TrimStart('/').Split('/');
+            // Games and Detail. A single trailing slash is dropped as well, so /Store/Games/Detail/
+            // gives the same three parts; a second trailing slash still adds an empty fourth part
+            // and fails the check.
+            var path = UriParsingHelper.GetAbsolutePath(uri).TrimStart('/');
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            var splits = path.Split('/');
             // Any count other than three throws; for example, /Store/Detail gives two parts.
             if (splits.Length != 3)
             {
                 throw new Exception(string.Format("Parts count is not 3, uri:{0}", uri));
             }
 
-            // Empty segments, as in /a//c, pass this check, but ToUri would then throw for the
-            // empty name.
+            // Empty segments, as in /a//c, would pass the count check and only fail later in
+            // ToUri, so they are rejected here with the name of the empty part.
+            if (string.IsNullOrEmpty(splits[0]))
+            {
+                throw new Exception(string.Format("FirstName part is empty, uri:{0}", uri));
+            }
+
+            if (string.IsNullOrEmpty(splits[1]))
+            {
+                throw new Exception(string.Format("SecondName part is empty, uri:{0}", uri));
+            }
+
+            if (string.IsNullOrEmpty(splits[2]))
+            {
+                throw new Exception(string.Format("PageName part is empty, uri:{0}", uri));
+            }
+
             var pagePath = new PagePath() { FirstName = splits[0], SecondName = splits[1], PageName = splits[2] };
             return pagePath;
         }
 
         public Uri ToUri()
         {
-            if (string.IsNullOrEmpty(FirstName))
+            ValidateName(FirstName, "FirstName");
+            ValidateName(SecondName, "SecondName");
+            ValidateName(PageName, "PageName");
+
+            // ValidateName rejects slashes, question marks and hashes, so the result always has
+            // exactly three non-empty segments and no query or fragment, and FromUri accepts it.
+            return new Uri(string.Format("/{0}/{1}/{2}", FirstName, SecondName, PageName), UriKind.RelativeOrAbsolute);
+        }
+
+        private static void ValidateName(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new Exception("FirstName is null or empty");
+                throw new Exception(string.Format("{0} is null or empty", name));
             }
 
-            if (string.IsNullOrEmpty(SecondName))
+            if (value.IndexOfAny(InvalidNameChars) >= 0)
             {
-                throw new Exception("SecondName is null or empty");
+                throw new Exception(string.Format("{0} contains '/', '?' or '#', value:{1}", name, value));
             }
-
-            if (string.IsNullOrEmpty(PageName))
-            {
-                throw new Exception("PageName is null or empty");
-            }
-
-            // Names are inserted as they are, so a name containing a slash produces more than
-            // three segments and FromUri would reject the result.
-            return new Uri(string.Format("/{0}/{1}/{2}", FirstName, SecondName, PageName), UriKind.RelativeOrAbsolute);
         }
     }
 }
